The practice army in the city does not survive reloads properly. The object is always registered on, and deleted from, whichever scene object manager existed when the class was first used, so once the game holds a newer manager the army lands in the wrong one. Also, after its reward is claimed, reloading the city before the castle info is refreshed brings back a claimable army. The army should always belong to the current scene, and a claimed one should stay away until fresh castle info says otherwise. Disposing when no army is present should be silent, not logged as an error.

The class keeps a single practice army, object 301, and has to keep it right across city loads. Two things go wrong there, and both come from state that is held at the wrong level. One is the scene object manager, read once and kept forever. The other is the claim, which is recorded only on an object that the next load throws away.

Take the manager first. The constructor assigns GameMgr.Instance.SceneObjMgr to a readonly field, so every later call uses the manager that was there when the singleton was first touched. The singleton outlives scenes. If the game builds a new manager for a later scene, FindSceneObj searches the old one, AddObj registers on the old one, and DelObj clears the old one. Whether GameMgr really replaces its manager during a session still has to be checked, but nothing in this class protects against it, and the constructor comment admits as much.

With two managers the effect is easy to trace. Say M1 is live when Instance is first used, and GameMgr later holds M2. Under the present lines a load calls M1.FindSceneObj("ArmyGroup/armyMatrix"). It either gets nothing and the army is missing, or it registers 301 on M1, where the new scene probably never asks for it. Under the new lines the same load first deletes 301 from M1, where it was added, then looks up the node on M2 and registers there.

The claim is the second gap. On a successful reward the present code opens the reward page, finds 301 and calls DestroyClickable on it. That protects only this one object. A load disposes it and builds a fresh ArmyObj whenever Not_PRACTICE_ARMY is true. The client does not change that flag at the claim in these lines, so a reload that still sees the old castle info puts back an army that can be tapped.

Loads are not rare. Both CitySceneMgr and NetUsefulTool call LoadArmys, and SceneMgr calls Dispose, so leaving and re-entering the city, or some network-driven refresh, can each rebuild the army. A tap on the rebuilt one would send a second request for a reward already given, and the server would probably answer it with an error the player has done nothing to deserve.

For the manager, the simplest idea is to read GameMgr.Instance.SceneObjMgr at every use and drop the field. I don't want that, because deletion would then go to the current manager while the object may sit on the previous one. The field should mean something precise: the manager that holds the army right now. LoadArmys reads the live manager into a local, registers on it and only then stores it in _objMgr. Dispose deletes through _objMgr and sets it back to null.

That meaning makes null an ordinary state in Dispose. Today a null manager there writes the "objmgr is null" error. With the new lifecycle, every first load disposes with nothing registered, so keeping the message would report a fault on a healthy path. I drop it from Dispose. LoadArmys keeps its own manager check, now against the live manager, and that is where a missing manager really matters.

A consequence is that Dispose no longer calls DelObj(301) when this class has registered nothing. The old comment describes that call as returning false and doing no harm, so nothing useful is lost, provided no other class registers 301 itself. I believe the id belongs to the practice army alone, but that is worth a quick search before relying on it.

For the claim, I could set Not_PRACTICE_ARMY to false on the castle info when the reward arrives. That is shorter, but it writes into data the server owns, and other screens probably read the same flag. A plain set of claimed castle ids has the opposite fault: it never expires, so if the server opens the army again later, the player would not see it until a restart.

So I remember the claim together with the castle info object it was made under, keyed by DataMgr.CCastleGuid. At load, if the current info is that same object, its true flag predates the claim and the army is not registered. If it is a different object, fresh data has arrived, so the record is dropped and the flag is trusted. Seeing the flag false also drops the record, since the info has then caught up. Keying by castle keeps a claim in one city from being overwritten by a claim in another.

Put values to it. Castle 7 has info A with the flag true, and the player claims. Under the present lines a reload with info A registers 301 again and it is clickable. Under the new lines the record for 7 holds A, the reload matches it and returns with nothing registered, which is the same outcome as a false flag. If info B then arrives with the flag true, the record no longer matches, so it is dropped and the army comes back.

I considered registering the claimed army and stripping its clickable straight away, to mirror what the player sees just after claiming. That depends on when ArmyObj creates its clickable, and I would be guessing. Skipping registration is what the code already does for a practised army, so the state after a reload equals the one the refreshed info would give anyway.

Some edges remain. If the info already says false when the response arrives, there is nothing to remember, so the record is made only while the flag is still true. If the response arrives after the scene has been left, _objMgr is null and the lookup has to be skipped, while the claim is still remembered for the next load. The weak spot is an info object that is updated in place from true to false and back to true with no load in between: the army would stay hidden until a new object arrives or a load sees false. If DataMgr builds a new info object on every read, the match never succeeds and loading behaves as it does today.

Tests should pin the manager handover first: load with M1, switch GameMgr to M2, load again, and expect 301 gone from M1 and present on M2. Then the claim: reload with the same info and expect no army, reload with a new info whose flag is true and expect one, and check that a claim in castle 7 leaves castle 8 alone. Last, a Dispose with nothing registered should log no error, and a reward that arrives after Dispose should not throw.

@@ -1,11 +1,12 @@
 /*
  * Keeps one practice-army object, id 301, in the city scene and handles its reward exchange with
  * the game server. LoadArmys first clears any earlier group and object. It then registers an
- * ArmyObj on "ArmyGroup/armyMatrix", but only when the castle info's Not_PRACTICE_ARMY flag is
- * true. ReqArmyReward sends the request and blocks the UI. ProcessArmyReward unblocks it, shows
- * the food reward and removes the army object's clickable, so it cannot be claimed twice. _objMgr
- * is read once in the constructor, so it stays the SceneObjManager that existed when Instance was
- * first used.
+ * ArmyObj on "ArmyGroup/armyMatrix" in the SceneObjManager that is live at that moment, but only
+ * when the castle info's Not_PRACTICE_ARMY flag is true and the reward was not already claimed
+ * under that same castle info. ReqArmyReward sends the request and blocks the UI.
+ * ProcessArmyReward unblocks it, shows the food reward, remembers the claim and removes the army
+ * object's clickable, so it cannot be claimed twice, not even after a reload. _objMgr is the
+ * SceneObjManager that holds the army object, and null while there is none.
  */
 using System.Collections.Generic;
 using proto.new_message;
@@ -16,17 +17,22 @@
 
     private static readonly object Locker = new object();
     private readonly List<int> _patrolIdList;
-    private readonly SceneObjManager _objMgr;
+
+    // The manager that holds the army object now, null while no army is registered. It is set at
+    // registration, so the object is always looked up and deleted where it was added.
+    private SceneObjManager _objMgr;
 
     private readonly List<ITipObjectGroup> _groups;
+
+    // Claimed castles by id, each with the castle info object the claim was made under. While
+    // that object is still the current one, its flag is older than the claim.
+    private readonly Dictionary<long, object> _claimedInfos;
 
     private CityArmyMgr()
     {
         _patrolIdList =new List<int> {201, 202};
         _groups = new List<ITipObjectGroup>();
-        // Captured once here; later calls use this instance even if GameMgr later holds a
-        // different SceneObjManager.
-        _objMgr = GameMgr.Instance.SceneObjMgr;
+        _claimedInfos = new Dictionary<long, object>();
     }
 
     public static CityArmyMgr Instance
@@ -50,8 +56,8 @@
     public void Dispose()
     {
         Log.I("army", "Dispose");
-        // Disposes every tip group before deleting the object. DelObj returns false when id 301
-        // was never added, so this is harmless on a first load.
+        // Disposes every tip group before deleting the object. On a first load there are no
+        // groups and _objMgr is null, so nothing happens.
         if (_groups != null)
         {
             for (int i = 0; i < _groups.Count; i++)
@@ -64,10 +70,8 @@
         if (_objMgr != null)
         {
             _objMgr.DelObj(301);
-        }
-        else
-        {
-            Log.ETag("army", "objmgr is null");
+            // The next load picks the manager that is live by then.
+            _objMgr = null;
         }
     }
 
@@ -87,12 +91,22 @@
         // registered.
         if(!info.Not_PRACTICE_ARMY)
         {
+            // The castle info has caught up with any claim, so the record is no longer needed.
+            _claimedInfos.Remove(DataMgr.CCastleGuid);
             Log.I("army", "has PRACTICE_ARMY");
             return;
         }
-        if (_objMgr != null)
-        {
-            var trans = _objMgr.FindSceneObj("ArmyGroup/armyMatrix");
+        // The flag can still be true after a claim until fresh castle info arrives.
+        if (IsClaimedUnder(info))
+        {
+            Log.I("army", "reward already claimed, castle info not refreshed yet");
+            return;
+        }
+        // Read at every load, because GameMgr may hold a different manager than last time.
+        var objMgr = GameMgr.Instance.SceneObjMgr;
+        if (objMgr != null)
+        {
+            var trans = objMgr.FindSceneObj("ArmyGroup/armyMatrix");
             if (trans != null)
             {
                 // The group is reset before use and kept in _groups so Dispose can release it
@@ -101,7 +115,9 @@
                 pGroup.Reset();
                 _groups.Add(pGroup);
                 var pObj = new ArmyObj(trans, 301, pGroup);
-                _objMgr.AddObj(pObj);
+                objMgr.AddObj(pObj);
+                // Kept so that Dispose deletes the object from this same manager.
+                _objMgr = objMgr;
             }
             else
             {
@@ -111,6 +127,34 @@
         else
         {
             Log.ETag("army", "objmgr is null");
+        }
+    }
+
+    // True when the current castle's reward was claimed under this very castle info object. A
+    // different object means fresh data, so the old record is dropped and the flag is trusted.
+    private bool IsClaimedUnder(object info)
+    {
+        object claimedInfo;
+        if (!_claimedInfos.TryGetValue(DataMgr.CCastleGuid, out claimedInfo))
+        {
+            return false;
+        }
+        if (ReferenceEquals(claimedInfo, info))
+        {
+            return true;
+        }
+        _claimedInfos.Remove(DataMgr.CCastleGuid);
+        return false;
+    }
+
+    // Records the claim for the current castle. Nothing is kept when the castle info already
+    // shows the army as practised.
+    private void RememberClaim()
+    {
+        var info = DataMgr.CurCastleInfo;
+        if (info != null && info.Not_PRACTICE_ARMY)
+        {
+            _claimedInfos[DataMgr.CCastleGuid] = info;
         }
     }
 
@@ -149,9 +193,11 @@
                     ItemType = ItemMgr.ItemType.backpack
                 });
                 UIMgr.Instance.OpenWithList(EUIPage.UI_Get_LiveNessBox, items);
+                // This branch is only reached for the current castle, so the claim is its own.
+                RememberClaim();
                 // Only the clickable part is removed. Object 301 stays registered until the next
-                // Dispose.
-                var objEgg = _objMgr.FindObj(301);
+                // Dispose. _objMgr is null when the scene was left before the response came.
+                var objEgg = _objMgr != null ? _objMgr.FindObj(301) : null;
                 if (objEgg != null)
                 {
                     objEgg.DestroyClickable();
